The header of the job tests promises that Game and Program.Start reseed chance, so random draws repeat from test to test. No test checks this. The random tests only check that draws fall in range and differ from one another: rock spins inside ±90, five distinct title positions. If reseeding broke, or some load started drawing differently, every test would still pass, and results would quietly depend on which test ran before. I want tests that hold this promise: a reload repeats the title shake and the spawner's picks, headings and spins exactly, whatever ran in between.

The file's opening comment says the engine keeps its state in statics, that each test begins by loading a scene, and that Game and Program.Start reseed chance, so random draws repeat from test to test, while Scene does not reseed. That sentence explains why tests like TilesDriftAtRandom and TitleShakesAroundItsStart can be trusted regardless of test order. Nothing in the file checks it, though.

What the random tests check today is shape, not sameness. TilesDriftAtRandom keeps only the Rock chance, runs two frames and asserts that each rock's speed lies between 0.01 and 2, its angularVelocity between -90 and 90, and that the nine spins are distinct. TitleShakesAroundItsStart asserts five distinct title positions within 0.1 of the origin. A broken reseed would satisfy both just as well, because fresh random values are also in range and also distinct. So the guarantee every other test leans on goes unchecked, and a regression there would show up only as flaky, order-dependent failures somewhere else.

The wanted outcome is a small group of tests that pin down repeatability on each path that reseeds. The title path goes through Program.Start (1). The game path goes through Game, which calls Program.Start (2). I care about two kinds of draw on the game path: the spawner's weighted choice of tile kind per cell, and the rocks' heading and spin. I also want to show that the repeat holds whatever ran before, not merely when two loads happen to follow identical histories.

To compare two loads I need a snapshot of what the spawner produced. The existing Tiles helper returns only rounded positions. That is useless here, because JunkFillsTheBlockAroundThePlayerOnce already shows that all nine cells around (40, 5) always fill, so positions alone say nothing about the random picks. I am adding a sibling helper, Drawn. It takes the same "(Clone)" filter and orders the tiles by the same rounded cell, so the two snapshots line up cell for cell. For each tile it yields the name, exact position, velocity and angularVelocity. The name carries the weighted pick. Velocity and spin carry the heading draw. Tiles of some kinds may have no Rigidbody2D, so a missing body reads as zero velocity and zero spin rather than throwing. For a sameness check that costs nothing: a still body and no body look alike, but both loads see the same thing.

I considered comparing strings built from ToString, as the Heard tests do. I rejected it because a vector's printed form may round, which would hide small differences. A tuple of (string, Vector3, Vector2, float) compared with Assert.Equal goes through each element's Equals, so positions and velocities must match exactly. Exact equality is right here, because a reseeded run should replay bit for bit. Keeping Drawn apart from Tiles also leaves Tiles and its callers untouched.

The first new test, RockDriftRepeatsAfterReload, does the TilesDriftAtRandom setup twice inside Enumerable.Range (0, 2).Select: place the ship at (40, 5), drop every chance but Rock, and run two frames. The second frame matters because, as that test's comment says, an object made during a frame runs Start only at the start of the next one. After a single frame the rocks would not have drawn their headings yet. Materialising with ToArray before any assertion keeps the two loads in order. It then asserts that nine tiles came, that each is a Rock clone with spin inside ±90, and that the two snapshots are equal. Under a working reseed, load one gives nine Rock tiles with some nine spins, and load two gives the identical array. Under a broken reseed, load two would give nine different spins, all still inside ±90, and only the new equality would catch it.

The second test, TitleShakeRepeatsAfterReload, starts the title twice and records the title's position over five frames each time. One trap deserves care. The inner per-frame Select must be materialised with ToArray inside the outer lambda. If it stayed lazy, both sequences would run their frames only when the assertion enumerated them, after the second Program.Start, and the test would compare the second start against itself. With the inner ToArray, the first array is frozen before the second start begins. The test asserts the two arrays are equal and also keeps the existing fact that the five positions are distinct. That way a shake that stopped moving entirely cannot pass as repeatable.

The third test, SpawnerRepeatsWhateverRanBefore, addresses order independence, which is the actual claim "from test to test". It loads the game, places the ship at (40, 5), runs one frame and snapshots. Then it starts the title and runs seven frames, so the shake gets a chance to consume draws. Then it loads the game again at the same spot, runs one frame and compares. If the reseed were missing or happened before something that draws, the second snapshot would pick differently. I keep the default weights here so the weighted pick itself is exercised. The earlier tests establish that the default weights fill all nine cells around (40, 5), so nine entries are asserted. One frame is enough here because only the picks and placements need to repeat. Rock headings are not drawn yet at that point, and that is the same in both loads.

I also considered a fourth test for the other half of the header's sentence, that Scene does not reseed, by building a scene with a RandomHeading body. I am leaving it out. A RandomHeading added by hand outside the example's templates may not carry the settings the templates give it, and a test whose expected values I cannot ground would be worse than none.

The header comment needs a small mend. It should say that the draws repeat not only from test to test but from load to load within a test, whatever ran before. The new tests assert exactly that, and a reader of the header should know where that claim is held. The "Scene does not reseed" clause stays as written.

No existing assertion is touched or loosened. TilesDriftAtRandom still checks ranges and distinctness, and TitleShakesAroundItsStart still checks bounds and five distinct positions. The new tests only add assertions alongside them. The helpers used are ones the file already calls in the same way: Game, Program.Start, Run, FindObjectsOfType with GetComponent, SpawnChances.RemoveAll, and the Linq and Xunit calls already imported. So no new using is needed.

One subtlety concerns SpawnChances.RemoveAll in the rock test. If the scene builder reused one list across loads, the second RemoveAll would find nothing left to remove. That is harmless, since the list would already hold only Rock either way. The test asserts the Rock names to make sure the filter really took hold on both loads.

What these tests pin down, then, is this. Program.Start (1) replays the title shake exactly. Game replays the spawner's picks, positions, headings and spins exactly. Both hold even after other scenes have drawn from chance in between. If any of this breaks, the failure now names the cause directly, instead of surfacing as a range check that passes one day and an order-dependent mismatch the next.

@@ -3,8 +3,9 @@
  * then stepping them with Application.RunFrame and reading positions, velocities, masses, HUD text
  * and printed lines. The engine keeps all its state in statics, so each test begins by loading a
  * scene, which drops every object the test before left behind. Game and Program.Start also reseed
- * chance, so random draws repeat from test to test; Scene does not reseed. Heard swaps Console.Out
- * to capture what sound sources, animators and gizmos print.
+ * chance, so random draws repeat from test to test, and from load to load within one whatever ran
+ * in between, as the Repeat tests check; Scene does not reseed. Heard swaps Console.Out to capture
+ * what sound sources, animators and gizmos print.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +75,20 @@
 	static (int, int)[] Tiles () => Object.FindObjectsOfType<Collider2D> ().Where (c => c.gameObject.name.EndsWith ("(Clone)"))
 		.Select (c => (Mathf.RoundToInt (c.transform.position.x), Mathf.RoundToInt (c.transform.position.y))).OrderBy (t => t).ToArray ();
 
+	/// <summary>
+	/// The spawned tiles in the order of their cells, each as its name, exact position, velocity
+	/// and spin, so two loads compare draw for draw; a tile without a body reads as still.
+	/// </summary>
+	static (string, Vector3, Vector2, float)[] Drawn () => Object.FindObjectsOfType<Collider2D> ().Where (c => c.gameObject.name.EndsWith ("(Clone)"))
+		.OrderBy (c => (Mathf.RoundToInt (c.transform.position.x), Mathf.RoundToInt (c.transform.position.y)))
+		.Select (c =>
+		{
+			var Moving = c.GetComponent<Rigidbody2D> ();
+			var Velocity = Moving == null ? Vector2.zero : Moving.velocity;
+			var Spin = Moving == null ? 0 : Moving.angularVelocity;
+			return (c.gameObject.name, c.transform.position, Velocity, Spin);
+		}).ToArray ();
+
 	[Fact]
 	public void SplashSkipsOn ()
 	{
@@ -320,6 +335,25 @@
 	}
 
 	[Fact]
+	public void RockDriftRepeatsAfterReload ()
+	{
+		// Game reseeds chance, so a second load with the same ship position and weights spawns
+		// the same rocks with the same headings and spins, tile for tile. The second frame lets
+		// the rocks run Start and draw.
+		var Loads = Enumerable.Range (0, 2).Select (i =>
+		{
+			Game ().transform.position = new Vector3 (40, 5, 0);
+			Object.FindObjectsOfType<GridJunkSpawner> ()[0].SpawnChances.RemoveAll (s => s.TileToSpawn.name != "Rock");
+			Run (2);
+			return Drawn ();
+		}).ToArray ();
+		Assert.Equal (9, Loads[0].Length);
+		Assert.All (Loads[0], d => Assert.StartsWith ("Rock", d.Item1));
+		Assert.All (Loads[0], d => Assert.InRange (d.Item4, -90, 90));
+		Assert.Equal (Loads[0], Loads[1]);
+	}
+
+	[Fact]
 	public void TitleShakesAroundItsStart ()
 	{
 		Program.Start (1);
@@ -331,6 +365,25 @@
 		}).ToArray ();
 		Assert.All (Seen, p => Assert.InRange (((Vector2) p).magnitude, 0, 0.1f));
 		Assert.Equal (5, Seen.Distinct ().Count ());
+	}
+
+	[Fact]
+	public void TitleShakeRepeatsAfterReload ()
+	{
+		// Program.Start reseeds chance, so a second start shakes the title through the same five
+		// positions as the first. Each start's frames run before the next start begins.
+		var Starts = Enumerable.Range (0, 2).Select (i =>
+		{
+			Program.Start (1);
+			var Title = GameObject.Find ("Title").transform;
+			return Enumerable.Range (0, 5).Select (f =>
+			{
+				Run (1);
+				return Title.position;
+			}).ToArray ();
+		}).ToArray ();
+		Assert.Equal (Starts[0], Starts[1]);
+		Assert.Equal (5, Starts[1].Distinct ().Count ());
 	}
 
 	[Fact]
@@ -457,6 +510,22 @@
 	}
 
 	[Fact]
+	public void SpawnerRepeatsWhateverRanBefore ()
+	{
+		Game ().transform.position = new Vector3 (40, 5, 0);
+		Run (1);
+		var First = Drawn ();
+		// The title shakes for a while in between, but Game reseeds chance, so the next load's
+		// weighted picks come out the same, cell for cell.
+		Program.Start (1);
+		Run (7);
+		Game ().transform.position = new Vector3 (40, 5, 0);
+		Run (1);
+		Assert.Equal (9, First.Length);
+		Assert.Equal (First, Drawn ());
+	}
+
+	[Fact]
 	public void LevelUpSoundOnlyAtFourAndTwelve ()
 	{
 		var Player = Game ();
